Assigning a related object such as Bin to a product contract also rewrites its key, but listeners hear only about the reference. Anything bound to BinId, or to the other three keys, keeps a stale value. Those listeners should be notified about the key too.

When a Bin is assigned, the setter writes _BinId straight from value.Id, bypassing the BinId property. The comment there admits the result: only "Bin" is announced. SendPropertyChanged raises exactly one event with the name it receives, and its summary says association setters pass the reference name, not the key name. So a key changes value and no notification carries its name, which breaks what a subscriber filtering on "BinId" expects from PropertyChanged.

I could add a second call in every association setter, but that repeats one rule in four places. SendPropertyChanged already receives the reference name, and each of the four keys is that name followed by "Id", so the rule fits there once. Calling the method again for the key, instead of raising the event directly, repeats the null check, which matters if a handler unsubscribes during the first event. The key names match no case, so the second call goes no further. With no subscriber, nothing extra runs.

Take a contract with a subscriber that is given a Bin whose Id is 7. Today _BinId becomes 7 and one event arrives, "Bin". Afterwards "Bin" arrives first and "BinId" second, and by then the key field already holds 7. Setting BinId directly, as TradeContractHelper does, still gives a single "BinId", and a name like "LastModified" still gives one event.

The visible difference for callers is that extra event. It also fires when the reference is assigned but the key happens to keep its value, for instance when null is assigned while the key is already null; a redundant refresh is harmless compared with a missed one. The comment in the Bin setter and the method summary both become false, so they have to change too. A test should record the event names for each of the four references, check their order, read the key inside the handler, and confirm that a plain column raises one event.

@@ -332,7 +332,8 @@
 					{
 						// Bin, Address and Product are tracked from this side only: neither the
 						// old nor the new object is told. The key field is written directly,
-						// bypassing the BinId guard, so only "Bin" is announced, not "BinId".
+						// bypassing the BinId guard; SendPropertyChanged announces "BinId"
+						// together with "Bin" once the write is done.
 						this._BinId = value.Id;
 					}
 					else
@@ -530,14 +531,25 @@
 		}
 		
 		/// <summary>
-		/// Builds new args on each call, carrying the name the setter passed; association setters
-		/// pass the reference name, not the key name.
+		/// Builds new args on each call, carrying the name the setter passed. Association setters
+		/// pass the reference name only; the matching key name is announced right after it,
+		/// because those setters rewrite the key field as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				switch (propertyName)
+				{
+					case "TradeContractItem":
+					case "Bin":
+					case "Address":
+					case "Product":
+						// Each key property is named after its reference plus "Id".
+						this.SendPropertyChanged(propertyName + "Id");
+						break;
+				}
 			}
 		}
 	}
